When the chosen keys are given before the selectable entities, an entity whose key is already chosen never reaches the chosen list once the entities arrive, so the screen contradicts the saved choice. Such entities should appear as chosen, whichever list is given first.

SetSelectableItems only replaces _items and calls Refresh. Nothing in it looks at _selectedKeys, so SelectedItems keeps whatever it held before. If the keys came first, a key whose entity was unknown at that moment has no entry in SelectedItems, and the later arrival of that entity does not repair this. Refresh probably decides what is selectable from SelectedItems, so the entity is then offered as if nobody had chosen it.

Take entities with keys 1 and 2, chosen keys holding 2, no loader set, and the keys given before the entities. Today SelectedItems is empty after SetSelectableItems, although key 2 is chosen. With the new behaviour, entity 2 is added to SelectedItems before Refresh runs, and only entity 1 should remain selectable. If no keys have been given yet, _selectedKeys is null and the method does what it does now.

I add the missing entities instead of rebuilding SelectedItems. A rebuild would drop a chosen entity that is absent from the new _items, or force it to be loaded again. Merely hiding entities with a chosen key from the selectable side would be worse: they would be in neither list. Walking the keys adds the late entities in key order, after the ones already there, and the check by key prevents a second entry for an entity already chosen, even when the new list brings another instance of it. The list of keys itself is only read.

SelectFilterProductionUnitModule gives the entities before the keys, which should work as before. SelectSowsModule also passes an empty list in one place; that adds nothing, and a filled list given later now picks up the waiting keys. Tests should pin down the keys-first order, an entity already chosen staying single after a second SetSelectableItems, and a chosen entity missing from the new entities staying chosen.

@@ -48,11 +48,16 @@
         public ObservableCollection<TEntity> SelectedItems { get; } = new ObservableCollection<TEntity>();
 
         /// <summary>
-        /// Gives the entities that can be chosen.
+        /// Gives the entities that can be chosen; those whose key is already among the chosen keys go to
+        /// <see cref="SelectedItems"/>.
         /// </summary>
         public void SetSelectableItems(IEnumerable<TEntity> items)
         {
             _items = items.ToList();
+            if (_selectedKeys != null)
+            {
+                AddMissingSelectedItems();
+            }
             Refresh();
         }
 
@@ -129,6 +134,21 @@
         void IListToListModule.Unselect(IList entities)
         {
             Unselect(entities.Cast<TEntity>());
+        }
+
+        /// <summary>
+        /// Adds to the entities chosen those of the chosen keys that are not there yet and can now be found.
+        /// </summary>
+        private void AddMissingSelectedItems()
+        {
+            foreach (TKey key in _selectedKeys)
+            {
+                TEntity entity = _items.FirstOrDefault(item => Equals(GetKey(item), key));
+                if (entity != null && !SelectedItems.Any(item => Equals(GetKey(item), key)))
+                {
+                    SelectedItems.Add(entity);
+                }
+            }
         }
 
         private void Refresh()
